Looping sounds always play at half volume: the level is set once at start-up, and neither the music nor the effects volume control reaches it. Let callers set the looping sound's level on its own, with today's level as the default, so it can be balanced or silenced.

When the component wakes, it gives _loopAudioSource a volume of 0.5f, and the comment beside that line calls the level fixed. SetMusicVolum writes only to _musicAudioSource, and SetAudioVolume states that it leaves the music and loop sources as they are. Since _loopAudioSource is private, a caller has no volume control for a looping sound. Setting the effects volume to 0 while a loop is running leaves that loop at 0.5.

The shortest route would be to have SetAudioVolume write to the loop source too, but that changes what existing callers hear: a call with 1 would double the loop from 0.5 to 1. Callers already pass values such as 0 to SetAudioVolume and 0.5 to SetMusicVolum, treating them as separate controls, so I prefer a third control beside those two. SetLoopVolume takes a float in the same way and assigns it to the loop source. I don't keep a copy in a field, because the AudioSource itself holds the value and a second copy could drift from it.

The starting value stays 0.5f, so a program that never calls the new method hears the same loop as before. With SetAudioVolume(0f) alone, the loop source still reads 0.5. Following it with SetLoopVolume(0f) brings it to 0, and SetLoopVolume(0.8f) would give 0.8 whatever the effects volume is. A level of 0 silences the loop without stopping it, so raising the level later makes it audible again. Starting a loop probably doesn't touch the source's volume, which would let the chosen level carry over to the next one; that is worth confirming. The comment in Awake has to change as well, because the level is now only a starting point.

A test should pin down three things: the loop source begins at 0.5, SetLoopVolume changes that source and leaves the music and pooled sources alone, and SetAudioVolume still leaves the loop level untouched.

@@ -269,8 +269,8 @@
         _loopAudioSource = loopAudioGo.AddComponent<AudioSource>();
         _loopAudioSource.playOnAwake = false;
         _loopAudioSource.loop = true;
-        // The loop source keeps this fixed level because SetAudioVolume changes only the pooled
-        // sources.
+        // Starting level of the loop source. SetAudioVolume does not change it; SetLoopVolume
+        // does.
         _loopAudioSource.volume = 0.5f;
     }
 
@@ -301,6 +301,17 @@
     {
         curMusicVolume = volume;
         _musicAudioSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Sets the level of the looping sound, from 0 to 1. It is independent of the music and effect
+    /// volumes, so muting effects does not silence a loop that is already playing.
+    /// </summary>
+    public void SetLoopVolume(float volume)
+    {
+        // The source itself holds the level, so a running loop changes at once. A level of 0
+        // silences the loop without stopping it.
+        _loopAudioSource.volume = volume;
     }
 
     public void SetAudioVolume(float volumeValue)
